In the property grid, the expanded tree of a table item collection does not reliably show which child belongs to which position. Items that share a name get identical child properties, an alphabetically sorted grid reorders the children, and a single item with an empty name makes the whole expansion fail. Children should always appear in collection order, whatever sorting is requested. Each should have a distinct name: a name held by one item stays as it is, a repeated name also shows the item's zero-based index, and an unnamed item shows its index alone.

GetProperties in the tree converter walks the collection and creates one Property per index, passing collection[index].Name straight through as the descriptor name. It then wraps the array in a plain PropertyDescriptorCollection. Both steps lose information about position. The descriptor name carries only what the item happens to be called, and the framework collection lets anyone reorder its contents.

The comment above GetProperties promises that the grid's child i shows collection[i]. That holds for the array as it is built, but not for what the user sees. When PropertyGrid's PropertySort includes Alphabetical, which the default setting does, the grid calls Sort on the child properties with a comparer over display names. The plain collection obliges with a reordered copy, so the promise breaks in the grid's usual configuration. For table items, where order probably corresponds to the layout of the row, that is a poor view.

Repeated names are the second problem. Suppose the collection holds items named "Width", "Angle" and "Width". The present code produces descriptors with exactly those three names, and an alphabetical grid then shows Angle, Width, Width. Reads and writes go to the collection by index, so each row still edits the right item, but the user has no way to tell which Width is which. The framework is affected too: PropertyDescriptor.Equals compares name and property type, so two same-named items of one runtime type yield descriptors that count as equal, and a lookup by name only ever finds the first.

Empty names are worse than ambiguous. The framework's MemberDescriptor constructor rejects a null or empty name with an ArgumentException, and Property passes its text directly to that base constructor. With items named "A", "" and "B", the loop fails at index 1 and GetProperties returns nothing at all, so the two well-named items become unreachable as well. An unnamed item is an ordinary state while a table is being put together, so the tree should cope with it.

I want one rule that covers all of this: a child is always identifiable by its place in the collection. That needs two pieces. One computes a distinct label for every item before any descriptor is built. The other is a descriptor collection that keeps the order it was given. The loop in GetProperties then only swaps collection[index].Name for labels[index], while the type argument and the ReadOnly assignment from the context stay as they are.

For the labels, I prefer to leave a name alone when only one item has it. Prefixing every child with its index would be simpler and would also survive an alphabetical sort up to ten items, but it would change the text of every existing tree and break any lookup by item name. Under the rule I choose, "Width", "Angle", "Width" becomes "Width [0]", "Angle", "Width [2]". The bracketed zero-based index follows the convention the framework uses for array elements, and it matches the index by which the collection is addressed.

An unnamed item gets the bare index, so "A", "", "B" becomes "A", "[1]", "B" and the expansion succeeds. I treat null the same as the empty string, because the base constructor refuses both. A name made only of spaces is accepted by the framework today, so I leave it as a name and do not widen the rule. If two items both have such a name, they get the index appended like any other repeated name.

Generated labels can themselves collide with real names. Take "A [1]", "A", "A". The first name is unique and must stay, so the item at index 1 cannot also be called "A [1]". I therefore count all real names first, and only then generate labels, checking each candidate against every name and every label already issued. On a clash the position is appended again, which gives "A [1]", "A [1] [1]" and "A [2]". That is not pretty, but it is distinct, and it only happens when somebody has already used the bracket form as a name.

A single pass that marks only the second and later occurrences would need less code, yet it would leave the first "Width" looking as though it were the only one. It could also hand out a label that a later item genuinely owns. Counting first avoids both faults. The cost is one more walk over the names and one dictionary, which is negligible beside creating the descriptors. The comparison is the dictionary's default, case-sensitive one, so "width" and "Width" count as different names, just as they do in an exact lookup.

For the order, I considered encoding the position in a name that happens to sort correctly, but that would mean zero padding and an index on every child. Overriding Sort in a subclass of PropertyDescriptorCollection addresses the cause directly. The class has four Sort overloads and all are virtual. I override all of them, because leaving one would keep a route by which the children could be shuffled. Each returns the collection itself rather than a copy, which is enough for a consumer that reads the result, as the grid does.

Some consequences are visible to callers. Code that looks up a repeated name, such as Find("Width", false) in the example above, gets the first match today and will get null afterwards. I accept that, since the answer was arbitrary anyway, and unique names are still found. Code that deliberately sorts the returned collection will no longer see an effect. TableRowHeader carries the tree converter as its TypeConverter, so its expansion in the grid is where the difference shows.

The comments need attention too. The file header says each child is named after its item, which will be only part of the truth, so it should describe the index and the fixed order. The summary of GetProperties should say why the order holds, not merely assert it.

A test can call GetProperties with a small context whose PropertyDescriptor supplies IsReadOnly. It should pin down the names for the three examples above, and check that each descriptor's GetValue returns the item at the matching index. It should also call every Sort overload, including one with a comparer that would reverse the names, and confirm that the sequence is unchanged. An empty collection should yield zero children. It is also worth opening a grid in its default sort mode once by hand, because that is the behaviour the Sort overrides exist for.

@@ -1,13 +1,17 @@
 /*
  * Type converters that present a TableItemCollection in a property grid. The base converter shows
  * the collection as a text label followed by its count. The tree variant also expands it into one
- * child property per item, each named after the item and typed by the item's runtime type. Reads
+ * child property per item, typed by the item's runtime type and kept in collection order. Each is
+ * named after its item; an index is added when items share a name, and an item with an empty name
+ * is shown by its index alone. Reads
  * and writes through those child properties go straight to the collection by index.
  */
 using Ralvatix.GraphicEngine.Primitives.PrimitiveTable;
 using Ralvatix.GraphicEngine.Primitives.Resources;
 using Ralvatix.Tools.TypeConverters;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms.Design;
@@ -94,14 +98,47 @@
                 }
             }
         }
+        /// <summary>
+        /// Child properties in collection order. PropertyGrid sorts child properties by display
+        /// name when its PropertySort includes Alphabetical, which would lose the item positions,
+        /// so every Sort overload returns the collection as it is.
+        /// </summary>
+        protected class PropertyCollection : PropertyDescriptorCollection
+        {
+            public PropertyCollection(PropertyDescriptor[] properties) : base(properties)
+            {
+            }
+
+            public override PropertyDescriptorCollection Sort()
+            {
+                return this;
+            }
+
+            public override PropertyDescriptorCollection Sort(string[] names)
+            {
+                return this;
+            }
+
+            public override PropertyDescriptorCollection Sort(string[] names, IComparer comparer)
+            {
+                return this;
+            }
+
+            public override PropertyDescriptorCollection Sort(IComparer comparer)
+            {
+                return this;
+            }
+        }
+
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
         {
             return true;
         }
 
         /// <summary>
-        /// Builds descriptors in collection order, so the grid's child i shows collection[i], and
-        /// each one inherits read-only from the property that holds the collection. Any other value
+        /// Builds descriptors in collection order and returns them in a collection that ignores
+        /// sorting, so the grid's child i shows collection[i]. Each one has a distinct label and
+        /// inherits read-only from the property that holds the collection. Any other value
         /// falls back to the base CollectionConverter.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
@@ -109,16 +146,53 @@
             if (value is TableItemCollection)
             {
                 var collection = (TableItemCollection)value;
+                var labels = GetLabels(collection);
                 var propertyDescriptors = new PropertyDescriptor[collection.Count];
                 for (int index = 0; index < collection.Count; index++)
                 {
-                    var property = new Property(index, collection[index].Name, collection[index].GetType());
+                    var property = new Property(index, labels[index], collection[index].GetType());
                     property.ReadOnly = context.PropertyDescriptor.IsReadOnly;
                     propertyDescriptors[index] = property;
                 }
-                return new PropertyDescriptorCollection(propertyDescriptors);
+                return new PropertyCollection(propertyDescriptors);
             }
             return base.GetProperties(context, value, attributes);
         }
+
+        /// <summary>
+        /// Returns one label per item, in collection order and without repeats. A name that only
+        /// one item has is used unchanged, a repeated name gets the item's index appended, and an
+        /// item without a name is labelled by its index alone.
+        /// </summary>
+        protected static string[] GetLabels(TableItemCollection collection)
+        {
+            var used = new Dictionary<string, int>();
+            for (int index = 0; index < collection.Count; index++)
+            {
+                var name = collection[index].Name ?? string.Empty;
+                int count;
+                used.TryGetValue(name, out count);
+                used[name] = count + 1;
+            }
+
+            var labels = new string[collection.Count];
+            for (int index = 0; index < collection.Count; index++)
+            {
+                var label = collection[index].Name ?? string.Empty;
+                if (label.Length == 0 || used[label] > 1)
+                {
+                    var position = "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+                    label = label.Length == 0 ? position : label + " " + position;
+                    // Another item may already be named like the generated label.
+                    while (used.ContainsKey(label))
+                    {
+                        label += " " + position;
+                    }
+                    used.Add(label, 1);
+                }
+                labels[index] = label;
+            }
+            return labels;
+        }
     }
 }
